Units can only be sorted by name in one direction. The name comparer always puts the lower name first, so a screen or list that wants the last unit on top has to reverse the result itself. Let the caller choose ascending or descending order when creating the comparer, and let code holding a comparer ask which way it orders. A value that is neither of the two should be rejected at creation with an exception, not silently sorted some way. Creating the comparer without a choice must keep sorting ascending exactly as it does today.

Compare does one thing today: it hands x.Name and y.Name, in that order, to StringLogicalComparer.Compare and returns the answer. It consults nothing else, so the direction is fixed in the order of those two arguments. Whoever wants the opposite order has to reverse the list after sorting, or write a second comparer that repeats the same call. The rule for comparing names belongs here, so the choice of direction belongs here too.

The direction has to be known before a sort begins and must not move while it runs, because a comparer that changes its mind halfway gives a sort contradictory answers. I therefore take it in the constructor and keep it in a readonly field. A read-only Direction property exposes it, so code that flips the order on a second request can ask the comparer it holds and need not keep its own copy of the choice.

For the type I prefer ListSortDirection from System.ComponentModel to a bool or to the Windows Forms SortOrder. A bare true at a call site says nothing about which way it sorts. SortOrder carries a None member, which has no sensible meaning for a comparer: answering zero for every pair would not promise to leave a list as it was, since List.Sort is not stable. ListSortDirection has exactly the two members I need, and it costs only one extra using directive.

Inside Compare there are two ways to get the descending answer: negate the ascending result or swap the arguments. Negation has a known trap, because negating int.MinValue yields int.MinValue again in unchecked arithmetic, so the sign would not flip. I don't want to depend on which values StringLogicalComparer returns, so I swap. The descending branch passes y.Name first and x.Name second, and the ascending call stays as it is written now.

Take units named "Room 2" and "Room 10". The present lines call StringLogicalComparer.Compare("Room 2", "Room 10"), which probably returns a negative number if digits are weighed as numbers, so "Room 2" comes first. The new lines make the identical call for an ascending comparer. For a descending one they call StringLogicalComparer.Compare("Room 10", "Room 2"), which should be positive, so "Room 10" comes first. Two units that are both named "Suite" give the same call in either direction, so a tie stays a tie, and descending order promises nothing about which of the two leads.

Compatibility rests on the parameterless constructor. The reservation calendar sorts its units with new UnitNameComparer(), and as soon as I declare a constructor with a parameter the compiler stops supplying the default one. I therefore declare it explicitly and have it pass ListSortDirection.Ascending along. A null x or y still fails when its Name is read, whichever direction is set, and the comment on Compare continues to say so. The opening comment and the one on Compare both need to mention direction, because the sign now depends on it.

An enum parameter also accepts a cast such as (ListSortDirection)5. Without a check, Compare would treat that as ascending, because it tests only for Descending, and Direction would report a meaningless value. The constructor therefore throws InvalidEnumArgumentException, which names the parameter and the bad value. Failing there points at the caller that made the mistake, whereas a failure in the middle of a sort would surface far from it.

A test should pin down that a comparer made without arguments reports Ascending and gives the same sign as a direct StringLogicalComparer.Compare on the two names. It should also check that a descending comparer gives the opposite sign for two different names and zero for identical ones, provided the underlying comparison does so, which still has to be confirmed. One more case should cover the cast value 5 and expect the exception from the constructor.

@@ -1,10 +1,12 @@
 /*
- * Orders Unit objects by Name through StringLogicalComparer. The class also holds keyed static
+ * Orders Unit objects by Name through StringLogicalComparer, ascending unless the caller asks
+ * for descending order when creating the comparer. The class also holds keyed static
  * wrappers, each around one framework call; for example, Program.Main calls its
  * SetCompatibleTextRenderingDefault. Each wrapper makes its call only when key2 XOR key1 equals
  * its case label.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace HotelMaster
@@ -13,11 +15,30 @@
 	{
 		
 		/// <summary>
-		/// The sign of the result comes from StringLogicalComparer.Compare on the two Name values;
+		/// Fixed at creation, so that a running sort never sees the order change.
+		/// </summary>
+		private readonly ListSortDirection direction;
+		/// <summary>
+		/// Tells whether this comparer puts names in ascending or descending order.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get
+			{
+				return this.direction;
+			}
+		}
+		/// <summary>
+		/// The sign of the result comes from StringLogicalComparer.Compare on the two Name values,
+		/// which are passed in swapped order when Direction is Descending;
 		/// a null x or y throws when its Name is read, before that call is made.
 		/// </summary>
 		public int Compare(Unit x, Unit y)
 		{
+			if (this.direction == ListSortDirection.Descending)
+			{
+				return StringLogicalComparer.Compare(y.Name, x.Name);
+			}
 			return StringLogicalComparer.Compare(x.Name, y.Name);
 		}
 		/// <summary>
@@ -27,6 +48,24 @@
 		static UnitNameComparer()
 		{
 			ReservationRow.ႣႭ();
+		}
+		/// <summary>
+		/// Creates a comparer that orders names ascending.
+		/// </summary>
+		public UnitNameComparer() : this(ListSortDirection.Ascending)
+		{
+		}
+		/// <summary>
+		/// Creates a comparer that orders names in the given direction; a value that is neither
+		/// Ascending nor Descending throws.
+		/// </summary>
+		public UnitNameComparer(ListSortDirection direction)
+		{
+			if (direction != ListSortDirection.Ascending && direction != ListSortDirection.Descending)
+			{
+				throw new InvalidEnumArgumentException("direction", (int)direction, typeof(ListSortDirection));
+			}
+			this.direction = direction;
 		}
 		/// <summary>
 		/// Returns the string's character count; a null text throws.
